Clicking a tool in the toolbox can throw straight out of the click handler. When the program for a tool is not on the machine, which is true of the Windows Update and disk defragmenter programs on some Windows versions, or when the user declines the elevation prompt that the defragmenter raises, the Win32 error from starting the process is never handled. Each tool should be able to name alternative ways of opening it that are tried in order. Declining elevation should be silent. When nothing works, the user should get a short message naming the tool instead of an exception.

Today every button carries one command line in its Tag. The click handler casts the Tag to a string, splits it at the first space into program and arguments, and passes both to Process.Start. Nothing around that call catches anything. On the .NET Framework with shell execution, which is the default for this overload, a program that cannot be found makes Process.Start throw a Win32Exception with the system's "cannot find the file" message. That exception leaves btnTool_Click and goes into the Windows Forms message loop. Depending on how the host form sets up exception handling, it ends up either in the default thread-exception dialog or as an unhandled exception that ends the process. Neither result is acceptable for a button whose only job is to open a system tool.

This is not a rare case. The commands come from a fixed table in InitializeComponent: explorer.exe with the shell folder id for the computer view, control.exe, dfrgui.exe, iexplore.exe, taskmgr.exe and wuapp.exe. Some of these exist only on certain Windows versions. wuapp.exe is the classic Windows Update panel, and newer systems open that page through the ms-settings:windowsupdate URI instead. dfrgui.exe does not exist on older systems, where defragmentation runs as the mmc snap-in dfrg.msc. A single command per button cannot cover both cases.

There is a second failure that does not depend on the Windows version. dfrgui.exe asks for administrator rights, so starting it shows the elevation prompt. If the user chooses No, ShellExecute reports ERROR_CANCELLED, which is 1223, and Process.Start throws a Win32Exception with that NativeErrorCode. The user chose not to run the tool, so this is not an error to report. It still goes through the same unhandled path today.

Here are two concrete cases. On a system without wuapp.exe, clicking 系统更新 now sends Process.Start("wuapp.exe", "") into a Win32Exception that nothing catches. With the new code the first candidate fails, the handler moves to "ms-settings:windowsupdate", that splits into a single program part with empty arguments, and the shell opens the settings page. Clicking 磁盘整理 and declining the prompt now throws the 1223 exception. With the new code the handler returns quietly and no dialog appears.

I considered keeping the Tag a single string and packing several commands into it with a separator character. That would add a second level of string parsing next to the existing split at the first space, and a command line that happens to contain the separator would break. Storing a string array in the Tag is simpler and has no such ambiguity. InitializeButton changes to take the candidates as a params array at the end of its parameter list. That means moving the image and index ahead of them, which is harmless because InitializeButton is private and only the six calls in InitializeComponent use it. Those six calls get reordered to match. Tools with a single program still pass one string, so the table stays easy to read.

The existing split rule moves unchanged into a small static helper that starts one command line. The rule splits only at the first space, so "explorer.exe ::{...}" still yields explorer.exe with the shell folder id as its argument, and a command without a space gets empty arguments. "mmc.exe dfrg.msc" splits into mmc.exe and dfrg.msc under the same rule. The comment that explains this moves with the code, so it stays true.

The click handler then loops over the candidates and calls the helper inside a try block, returning as soon as one start succeeds. It catches only Win32Exception. That is the type Process.Start uses for the operating system refusing or failing to launch, and it covers both the missing-program case and the ERROR_CANCELLED case. Other exception types point to bugs rather than environment problems, and I do not want to hide them behind a friendly message. When NativeErrorCode equals ERROR_CANCELLED the handler returns at once without trying further candidates. The tool exists and the user refused it, so falling through to an alternative would override that choice. Every other Win32Exception is kept as the last error and the loop continues.

If the loop runs out of candidates, the handler shows a warning message box owned by the control. The message names the tool by the button's Text and adds the last error's message, which is the system's own description, for example that the file cannot be found. The caption reuses lblTitle.Text, the same "工具箱" heading the control already shows, so no new caption string is introduced. Showing only the last error is enough because the earlier failures are usually the same kind and the user needs to know only that the tool could not be opened.

I also considered checking up front whether each program exists and disabling the buttons that cannot start. That check is harder than it looks. iexplore.exe is not on the search path and is found by the shell through its App Paths registration, and URIs such as ms-settings have no file at all. A file check would disable working buttons. Letting the shell try, and reacting to what it reports, matches how Process.Start resolves these names anyway.

The error code is kept in a private constant named after the Win32 symbol ERROR_CANCELLED, so the comparison in the handler reads clearly and the magic number appears once. The new Win32Exception reference needs System.ComponentModel, so that using is added next to the existing System ones.

The header comment at the top of the file says InitializeButton stores "each tool's command line" in the Tag and that the click handler "splits the Tag into program and arguments". Both become false, so I rewrite that comment to describe candidate command lines tried in order and the message shown when none starts. The summary on btnTool_Click says the Tag is a command line and gets the same correction. The summary on InitializeButton should say what the new parameter holds.

The hover handlers and the layout do not change. The image swap still derives the resource name from the button name, and the Location calculation from index still places six buttons in two columns under the 22-pixel title, because the index values passed are the same 0 to 5 in the same order. XToolBox still has only its parameterless public constructor, and the form creates it with new XToolBox(), so nothing outside this class notices the signature change.

There are a few edge cases to keep in mind. A button given no candidates at all would reach the message box with no last error. Every call in the table passes at least one command, so that cannot happen with the current buttons. A candidate that starts but returns a null Process, which is what happens with a URI handled by the shell, still counts as success because no exception was thrown. That is right: the settings page did open.

A test should pin down three behaviours of the click path, most likely by swapping in commands that cannot exist. First, a button whose first command names a missing program and whose second is valid starts the second without any dialog. Second, a button whose every command is missing shows exactly one warning that names the button's text, and no exception escapes the handler. Third, a Win32Exception carrying 1223 from the first command stops the loop, so later candidates are not attempted and nothing is shown. The first-space split also deserves a check: "explorer.exe ::{20D04FE0-3AEA-1069-A2D8-08002B30309D}" must still produce explorer.exe with the whole folder id as its argument.

@@ -1,10 +1,12 @@
 /*
  * Shows six buttons in a two-column grid under a title, and each button starts a system tool.
- * InitializeButton stores each tool's command line in the button's Tag and wires every button to
- * the same three handlers. The click handler splits the Tag into program and arguments. The hover
+ * InitializeButton stores each tool's candidate command lines in the button's Tag and wires every
+ * button to the same three handlers. The click handler tries the candidates in order, splitting each
+ * into program and arguments, and reports in a message box when none of them starts. The hover
  * handlers swap images by a resource name derived from the button's name.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,21 +27,56 @@
         private Button btnTask;
         private Button btnUpdate;
 
+        /// <summary>
+        /// 用户在 UAC 提示中选择取消时的错误码
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
         public XToolBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 启动按钮对应的系统工具（Tag 为命令行）
+        /// 启动按钮对应的系统工具（Tag 为候选命令行，依次尝试）
         /// </summary>
         private void btnTool_Click(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            Win32Exception lastError = null;
+            // Tries each candidate in order until one starts. A declined elevation prompt stops
+            // the whole attempt quietly, since the tool exists and the user chose not to run it.
+            foreach (string command in (string[])button.Tag)
+            {
+                try
+                {
+                    StartCommand(command);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    if (ex.NativeErrorCode == ERROR_CANCELLED)
+                    {
+                        return;
+                    }
+                    lastError = ex;
+                }
+            }
+            // Every candidate failed, so tell the user instead of letting the exception escape
+            // the click handler.
+            MessageBox.Show(this, "无法启动“" + button.Text + "”：" + lastError.Message, lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 按命令行启动程序
+        /// </summary>
+        private static void StartCommand(string command)
         {
             // Splits at the first space only. "explorer.exe ::{...}" gives the program
             // explorer.exe with the rest as one argument string, while "control.exe" has no space
             // and gets empty arguments.
-            string[] command = ((string)((Button)sender).Tag).Split(new char[] { ' ' }, 2);
-            Process.Start(command[0], command.Length > 1 ? command[1] : "");
+            string[] parts = command.Split(new char[] { ' ' }, 2);
+            Process.Start(parts[0], parts.Length > 1 ? parts[1] : "");
         }
 
         /// <summary>
@@ -65,9 +102,9 @@
         }
 
         /// <summary>
-        /// 初始化一个工具按钮
+        /// 初始化一个工具按钮，commands 为按顺序尝试的候选命令行
         /// </summary>
-        private void InitializeButton(Button button, string name, string text, string command, Bitmap image, int index)
+        private void InitializeButton(Button button, string name, string text, Bitmap image, int index, params string[] commands)
         {
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
@@ -78,7 +115,7 @@
             button.Location = new Point(index % 2 * 65, 22 + index / 2 * 60);
             button.Name = name;
             button.Size = new Size(65, 60);
-            button.Tag = command;
+            button.Tag = commands;
             button.Text = text;
             button.TextImageRelation = TextImageRelation.ImageAboveText;
             button.Click += new EventHandler(this.btnTool_Click);
@@ -107,12 +144,19 @@
             // 
             // buttons
             // 
-            InitializeButton(this.btnComputer, "btnComputer", "我的电脑", "explorer.exe ::{20D04FE0-3AEA-1069-A2D8-08002B30309D}", Resources.Computer, 0);
-            InitializeButton(this.btnControl, "btnControl", "控制面板", "control.exe", Resources.Control, 1);
-            InitializeButton(this.btnDefrag, "btnDefrag", "磁盘整理", "dfrgui.exe", Resources.Defrag, 2);
-            InitializeButton(this.btnIE, "btnIE", "浏览器", "iexplore.exe", Resources.IE, 3);
-            InitializeButton(this.btnTask, "btnTask", "任务管理", "taskmgr.exe", Resources.Task, 4);
-            InitializeButton(this.btnUpdate, "btnUpdate", "系统更新", "wuapp.exe", Resources.Update, 5);
+            // Later commands are fallbacks for systems where the earlier program does not exist.
+            InitializeButton(this.btnComputer, "btnComputer", "我的电脑", Resources.Computer, 0,
+                "explorer.exe ::{20D04FE0-3AEA-1069-A2D8-08002B30309D}");
+            InitializeButton(this.btnControl, "btnControl", "控制面板", Resources.Control, 1,
+                "control.exe");
+            InitializeButton(this.btnDefrag, "btnDefrag", "磁盘整理", Resources.Defrag, 2,
+                "dfrgui.exe", "mmc.exe dfrg.msc");
+            InitializeButton(this.btnIE, "btnIE", "浏览器", Resources.IE, 3,
+                "iexplore.exe");
+            InitializeButton(this.btnTask, "btnTask", "任务管理", Resources.Task, 4,
+                "taskmgr.exe");
+            InitializeButton(this.btnUpdate, "btnUpdate", "系统更新", Resources.Update, 5,
+                "wuapp.exe", "ms-settings:windowsupdate");
             // 
             // XToolBox
             //
